Two menu records can compare equal even though their menu IDs differ, whenever an ID contains '&'. For example, "A&B" with "C" matches "A" with "B&C". This mix-up is silent. Such IDs should be rejected with a clear error when assigned, so records for different menus never merge.

`Equals(RecordModel)` builds a key from `MenuId + "&" + Lvl2MenuId` on each side and compares the two strings. That is only unambiguous if neither ID contains the separator. Today `MenuId` and `Lvl2MenuId` are plain auto-properties and accept any string. Take one record with MenuId "A&B" and Lvl2MenuId "C", and another with MenuId "A" and Lvl2MenuId "B&C". Both produce "A&B&C", so `Equals` returns true. `GetHashCode` XORs the two ID hashes separately, so the two records almost certainly hash differently. The equality contract breaks, and a hash-based collection may or may not merge the records. Nothing reports this, so click counts could end up attributed to the wrong menu.

I could rewrite `Equals` to compare the fields one by one. That changes the comparison rule the class documents, though, and it is not the failure I want to surface. The join-with-'&' rule is fine as long as its precondition holds. The right fix is to enforce that precondition where the value enters the object and fail loudly there. I will turn both properties into properties with backing fields. Each setter passes through one private static check. The check throws `ArgumentException` with a message that names the property, the offending value and why '&' is not allowed. The parameter name is "value", matching setter conventions.

Null and empty strings stay accepted, because `Equals` and `GetHashCode` already handle null and the `BehaviorManager` code sometimes leaves `Lvl2MenuId` unset. The getters return exactly what was stored, so every current read site behaves as before. IDs come from a flow type's `ToString()` and from `SubFlowType`. These probably never contain '&', but that still has to be checked. If records are ever rebuilt from saved data through these setters, stored IDs containing '&' would now throw.

A test should assert three things. Assigning "A&B" to `MenuId` throws `ArgumentException` whose message mentions `MenuId`. The same holds for `Lvl2MenuId`. Null, empty and ordinary IDs such as "A" and "B" still assign and compare equal as before.

@@ -20,11 +20,21 @@
         /// <summary>
         /// 一级菜单ID
         /// </summary>
-        public string MenuId { get; set; }
+        public string MenuId
+        {
+            get { return this.menuId; }
+            set { this.menuId = CheckMenuId(value, "MenuId"); }
+        }
+        private string menuId;
         /// <summary>
         /// 二级菜单ID（三级菜单的情况下使用）
         /// </summary>
-        public string Lvl2MenuId { get; set; }
+        public string Lvl2MenuId
+        {
+            get { return this.lvl2MenuId; }
+            set { this.lvl2MenuId = CheckMenuId(value, "Lvl2MenuId"); }
+        }
+        private string lvl2MenuId;
         /// <summary>
         /// 菜单点击次数统计
         /// </summary>
@@ -89,6 +99,18 @@
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// 校验菜单ID不含比较时使用的分隔符&
+        /// </summary>
+        private static string CheckMenuId(string value, string propertyName)
+        {
+            if (value != null && value.Contains("&"))
+            {
+                throw new ArgumentException(string.Format("{0} must not contain '&' because '&' joins the menu IDs when records are compared, but got \"{1}\".", propertyName, value), "value");
+            }
+            return value;
+        }
     }
 
 }
